The restaurant menu can only be fetched with the contextual prices that apply at the moment of the call. Staff who set up time-dependent pricing cannot check what guests will see this evening or next week until that time comes. Let callers of the restaurant service ask for the menu with the contextual prices of a moment they choose. Products, categories and the exchange rate still reflect the present.

All products in one menu should also be priced for the same moment, including in the ordinary menu, where the clock is currently read again for each product. Existing callers must keep working unchanged.

The contextual price of a menu product depends on a moment in time, and today that moment is not open to choice. Inside the product loop, GetMenuAsync sets now from DateTime.UtcNow and hands it to ResolveContextualPrice together with the rules, the time zone, the product id and the category id. The method itself takes only an actor and a cancellation token, so whoever wants to see a later price has to wait for it. Everything the price resolution needs is already passed in as arguments; only the source of now is fixed.

The same lines have a second awkwardness, and their own comment admits it: the current time is read separately for each product. Suppose a rule starts at 17:00 UTC and a menu is being built across that boundary. One product may be resolved with 16:59:59.990 and the next with 17:00:00.020, so a single menu mixes two pricing periods. Once the moment becomes a property of the whole menu, it is natural to settle it once before the loop, and the ordinary menu gains that consistency as well.

I keep GetMenuAsync exactly as callers know it. The API layer calls it with an actor and a token, and a test calls it with the actor alone, so its signature should not move. A trailing optional parameter after the token would compile for them too, but it reads badly and hides a distinct operation. I prefer a separate public method, GetMenuAtAsync, with both methods delegating to one private BuildMenuAsync that holds the present body. That way there is only one way of assembling a menu, and the two entry points cannot drift apart.

For the type of the moment I choose DateTimeOffset rather than DateTime. ResolveContextualPrice receives a UTC value today, along with a time zone name, so it probably converts from UTC to local time itself. A bare DateTime with local or unspecified kind could slip through and be read wrongly, or make such a conversion throw. UtcDateTime on a DateTimeOffset always yields a value of UTC kind, the same kind that DateTime.UtcNow gives, so the resolver sees nothing new.

Take a request for 14 March 2025, 17:30 at offset +01:00. Under the present lines there is no way to express it; a call made at 09:00 UTC that day resolves every price for about 09:00 UTC. With the new method, now is 16:30 UTC for every product. The same instant written as 16:30 at offset zero gives an identical value, so the caller's choice of offset does not affect the result. For GetMenuAsync the private method receives null and falls back to DateTime.UtcNow, read once just before the loop, after the business profile and the conversion are loaded. That stays close to when the clock is read now.

The conversion deserves an explicit decision. GetCountryConversionAsync takes a country code and a token but no date, and one rate covers the whole menu. I leave that alone: a future rate is not knowable, and a past one is a different question. So only the contextual price follows the chosen moment, while charged prices keep using the conversion fetched during the call. The documentation on the new method and the comment beside the conversion both say so, because someone could otherwise take the result for a full historical menu.

One thing still has to be checked: how the price rules are loaded. If that loading already drops rules that are not valid today, a preview for next week would miss rules that start later, and the loader would need its own follow-up. No endpoint offers the new method yet either; exposing it is a separate step, since it needs a decision about the request format.

A test should set up a time-bound price rule and ask for the menu at an instant inside its window and at one outside, expecting different contextual prices but the same Price and PriceChargedTarget. A second case should pass one instant with two different offsets and expect equal contextual prices. The existing call with only an actor should stay as it is, which pins down that the ordinary entry point still compiles and returns a menu. The single clock reading is harder to test without a replaceable clock, and I would not introduce one just for that.

@@ -1,9 +1,11 @@
 /*
  * Builds the restaurant menu for the actor's tenant and company, and prepares audit data for order
- * items. GetMenuAsync loads active products, categories, kitchen info, category links and modifier
- * groups, plus per-product menu ids, price rules, the business profile and a currency conversion.
- * It then joins them in memory into product and category DTOs that carry converted prices and a
- * contextual price. BuildModifierSummariesAsync turns each dining order item's stored modifier ids
+ * items. GetMenuAsync returns the menu as priced right now, and GetMenuAtAsync returns it with the
+ * contextual prices of a chosen moment. Both use BuildMenuAsync, which loads active products,
+ * categories, kitchen info, category links and modifier groups, plus per-product menu ids, price
+ * rules, the business profile and a currency conversion. It then joins them in memory into product
+ * and category DTOs that carry converted prices and a contextual price.
+ * BuildModifierSummariesAsync turns each dining order item's stored modifier ids
  * into a compact product-and-quantity string. BeginItemAuditAsync gathers the restaurant place and
  * the responsible employees, then passes them to BuildAuditContext.
  */
@@ -25,6 +27,21 @@
 {
     /// <summary>Get the Menu of the Restaurant with all categories and products.</summary>
     public async Task<MenuDto> GetMenuAsync(Actor actor, CancellationToken ct = default)
+        => await BuildMenuAsync(actor, null, ct);
+
+    /// <summary>
+    /// Get the Menu of the Restaurant with the contextual prices that apply at a chosen moment.
+    /// </summary>
+    /// <remarks>
+    /// Only the contextual prices follow <paramref name="at"/>. Products, categories and the
+    /// exchange rate are those found at the time of the call.
+    /// </remarks>
+    public async Task<MenuDto> GetMenuAtAsync(Actor actor, DateTimeOffset at, CancellationToken ct = default)
+        => await BuildMenuAsync(actor, at, ct);
+
+    // Shared by both menu methods. Without pricesAt, contextual prices are resolved for the
+    // current time.
+    private async Task<MenuDto> BuildMenuAsync(Actor actor, DateTimeOffset? pricesAt, CancellationToken ct)
     {
         // Every menu query is limited to the actor's tenant and company and to active rows.
         // Products are read first, but a product appears in the menu only if it also has active
@@ -73,8 +90,13 @@
 
         var profile = await reference.BusinessAsync(ct);
         // The conversion comes from the business profile's country, and one rate and target
-        // currency apply to every price in this menu.
+        // currency apply to every price in this menu. It does not depend on pricesAt.
         PriceConversion conversion = await currencyConversion.GetCountryConversionAsync(profile.CountryCode, ct);
+
+        // One moment applies to the whole menu, so a price rule that starts or ends while the menu
+        // is being built cannot split it. UtcDateTime has UTC kind, just like DateTime.UtcNow,
+        // whatever offset the caller used.
+        DateTime now = pricesAt?.UtcDateTime ?? DateTime.UtcNow;
 
         var prods = new List<MenuProductDto>();
         foreach (Product product in products)
@@ -130,9 +152,7 @@
                     Options: options));
             }
 
-            // The current time is read separately for each product. The time zone falls back to
-            // "UTC" when the profile has none.
-            DateTime now = DateTime.UtcNow;
+            // The time zone falls back to "UTC" when the profile has none.
             string effectiveTz = profile.TimeZone ?? "UTC";
             (decimal? ctx, string? ctxReason) ctxpr = ResolveContextualPrice(rules, now, effectiveTz, product.Id, categoryId);
             // Price stays in the source currency. PriceChargedTarget is the price times the rate,
